The display tests drive every drag as a single jump: one press, exactly one move straight to the end column, then a release. Only two drags are covered at all. The zoom drag runs right to left only, and the marker drag runs left to right only. A real mouse sends a run of intermediate moves, and users drag both ways. So the tests never check that zoom and marker dragging give the same result regardless of direction or how many moves arrive in between. The drag tests should cover both directions and both a single jump and a run of moves, with the same outcomes asserted as today.

Today every drag in the tests is spelled out by hand as three calls to the `Mouse` helper: "Down" at one column, one "Move" at the target column, and "Up" at the same target column. The marker test does this from `L.X(2420000)` to `L.X(2470000)`. The zoom test does it from `L.X(2470000)` to `L.X(2410000)`. `Mouse` gives "Move" the left button, so that single move is what makes it a drag. Nothing between press and release is ever exercised.

That leaves two gaps. The first is direction. The zoom test only shows that a right-to-left band comes out ordered; a plain left-to-right band is never checked. The marker test only drags rightwards. The second is the shape of the drag. The display's move handler is reached exactly once per drag, so anything that updates state on every move is only seen after a single jump. If it updated from the wrong anchor, or kept the first move instead of the last, these tests would not notice. A real drag is a stream of moves, and the tests should send one.

The option I want is the number of moves a drag sends. I'll put one helper on `LiveDisplay`, `Drag(fromKhz, toKhz, y, steps = 1)`. It presses at the column for the first frequency and sends `steps` moves spread evenly towards the second column. The last move lands exactly on the end column, and then it releases there. With `steps` left at 1 it sends the same three events the tests send now, so the existing cases keep their meaning. I considered just adding more hand-written "Move" lines in each test. But spreading moves evenly is arithmetic that belongs in one place. Repeating it in two tests with different frequencies invites an off-by-one in one of them.

The helper reuses `Mouse` for every event, so the button rules stay as they are. It reuses `X` for the mapping from frequency to pixel column. One detail matters: it computes both columns before sending the press. The present zoom test calls `L.X(2410000)` after the press and again after the move. `X` reads `SA.StartFrequency` and `SA.EndFrequency` each time, so the mapping would shift if the display changed the range before release. It probably only changes the range on release. Reading the columns once up front removes the question, and it also keeps the intermediate columns consistent with each other.

The spacing is x0 + round((x1 − x0) × i / steps) for i from 1 to steps. At i = steps this is exactly x1, so the last move and the release share a column, just as they do now. I do the division in double and cast the rounded result to int, since `Mouse` takes ints. A `steps` below 1 makes no sense for a drag: with zero moves, the press and release would have no move between them. I throw `ArgumentOutOfRangeException` there rather than quietly sending a bare click.

Here is an example using the mapping described on `X`: r.X = 100 and width 1000 over 2400000–2500000. A zoom drag from 2470000 to 2410000 presses at column 800 and ends at 200. With the present lines, that is Down 800, Move 200, Up 200. With `Drag(2470000, 2410000, y, 4)` it becomes Down 800, Moves at 650, 500, 350 and 200, then Up 200. The final move and the release are where they were before. Only the path in between is new.

For a left-to-right zoom from 2410000 to 2470000 with one step, it is Down 200, Move 800, Up 800. The present test never sends this. The expected outcome is the same band, with start in 2409000–2411000 and end in 2469000–2471000. Both directions use the same pair of frequencies, so I can keep the existing hard-coded ranges unchanged rather than derive them. No check gets looser.

The zoom test becomes a theory over `fromKhz`, `toKhz` and `steps`. It has four cases: both directions with a single move, and both directions with ten moves. The original right-to-left single-jump case stays as the first row, so what was tested before is still tested. The comment that says "The drag runs right to left" would become false for half the rows. I'll rewrite it to say the order holds whichever way the drag runs and however many moves it sends. The finally block already restores 2400000–2500000 and waits for a buffer on it. That covers every row, since each row zooms to the same band.

The marker test becomes a theory over the target frequency and the step count. The first half of the test stays as it is: placing B at 2420000, clicking its icon, and checking `MARKER_CLICK_EVENT` and `SAProperty.M2`. Only the drag changes. The rows are 2470000 with one move, which is the present case, then 2470000 with ten moves, and 2405000 with ten moves for a leftward drag. The final wait keeps its shape: B has an index and lies within one `FrequencyStep` of the target. Only the literal 2470000 becomes the parameter. I picked 2405000 so the leftward drag stays well inside the spectrum area and clear of the start box.

There is an edge case with pixel resolution. One column covers 100 kHz in the example above. That is almost certainly finer than the frequency step, which is why the existing tolerance of one step works. That tolerance doesn't change with the number of moves, because the last move is exactly on the target column.

The marker theory now runs three times and the zoom theory four times, all against the shared display. The constructor already resets the edit state, markers and power marker before each run, so extra rows don't leak marker state into each other. The zoom rows each restore the range in their finally blocks. The handler `h` in the marker test is still removed in its finally block.

I also update the file's opening comment. It describes how the tests drive the display, so it should say that drags go as a press, one or more moves and a release, in either direction. That keeps the description honest for the next reader.

What the new rows pin down is this. The zoom band's start and end are the same for a band dragged either way and for a band reached through many moves. A marker in edit ends up at the frequency under the final move, whichever way it was dragged and however many moves preceded the release. If the display ever kept the first move instead of the last, the ten-move marker rows would fail. The same goes for anchoring the marker somewhere other than the press. The single-move rows would still pass in those cases, and that is exactly the blind spot the present lines have.

@@ -4,8 +4,10 @@
  * LiveDisplay starts the device, connects, and runs a form holding the display on its own STA
  * thread; it then narrows the sweep to 2400000–2500000 and waits until the carrier shows near
  * 2450000. Tests send every change through Ui so it runs on that thread, and poll with Wait
- * because the display's own threads fill its buffer asynchronously. xUnit shares one LiveDisplay
- * across the class, so the test constructor and finally blocks put back any state a test changes.
+ * because the display's own threads fill its buffer asynchronously. Drags are sent as a press, one
+ * or more moves and a release, so both a single jump and a run of moves are exercised, in either
+ * direction. xUnit shares one LiveDisplay across the class, so the test constructor and finally
+ * blocks put back any state a test changes.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +114,25 @@
             var args = new MouseEventArgs(what == "Move" || what == "Down" || what == "Up" ? MouseButtons.Left : MouseButtons.None, 1, x, y, 0);
             MethodInfo m = typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance);
             Ui(() => m.Invoke(D, new object[] { args }));
+        }
+
+        /// <summary>
+        /// Drags with the left button from one frequency to another at row y: a Down at the first
+        /// column, then steps Moves spread evenly up to the second column, then an Up there. One
+        /// step jumps straight to the end; more steps send the run of intermediate moves a real
+        /// mouse would. Both columns are worked out before the press, so a range the display
+        /// changes during the drag cannot shift them.
+        /// </summary>
+        public void Drag(float fromKhz, float toKhz, int y, int steps = 1)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            int x0 = X(fromKhz), x1 = X(toKhz);
+            Mouse("Down", x0, y);
+            // The last move lands exactly on x1, where the release follows.
+            for (int i = 1; i <= steps; i++)
+                Mouse("Move", x0 + (int)Math.Round((x1 - x0) * (double)i / steps), y);
+            Mouse("Up", x1, y);
         }
 
         /// <summary>
@@ -256,8 +277,13 @@
             Assert.Equal(SA.getFreqString(delta, false), L.Field<string>("_valueInEdit"));
         }
 
-        [Fact]
-        public void Marker_PickedByItsIcon_ThenDragged()
+        // B starts at 2420000 and is dragged right in one jump, right through ten moves, and left
+        // through ten moves.
+        [Theory]
+        [InlineData(2470000, 1)]
+        [InlineData(2470000, 10)]
+        [InlineData(2405000, 10)]
+        public void Marker_PickedByItsIcon_ThenDragged(int target, int steps)
         {
             string raised = null;
             // Property-in-edit notifications are ignored, so raised keeps the click event that
@@ -277,11 +303,10 @@
                 Assert.Equal(SAProperty.M2, D.PropertyInEdit);
 
                 int y = D.Buffer.SpectrumArea.Y + 50;
-                // With M2 in edit, a drag across the spectrum moves B from 2420000 to 2470000.
-                L.Mouse("Down", L.X(2420000), y);
-                L.Mouse("Move", L.X(2470000), y);
-                L.Mouse("Up", L.X(2470000), y);
-                Assert.True(LiveDisplay.Wait(() => D.Markers[1].FrequencyIndex >= 0 && Math.Abs(D.Markers[1].LocationOnSpectrum.X - 2470000) <= SA.FrequencyStep));
+                // With M2 in edit, a drag across the spectrum moves B from 2420000 to the target,
+                // and B ends under the final move however many moves came before it.
+                L.Drag(2420000, target, y, steps);
+                Assert.True(LiveDisplay.Wait(() => D.Markers[1].FrequencyIndex >= 0 && Math.Abs(D.Markers[1].LocationOnSpectrum.X - target) <= SA.FrequencyStep));
             }
             finally
             {
@@ -304,19 +329,23 @@
             Assert.InRange(D.PiBValue, -40, -20);
         }
 
-        [Fact]
-        public void Zoom_DraggingABandWithSpanInEdit()
+        // The same band, 2410000–2470000, dragged right to left and left to right, each in one
+        // jump and through ten moves.
+        [Theory]
+        [InlineData(2470000, 2410000, 1)]
+        [InlineData(2410000, 2470000, 1)]
+        [InlineData(2470000, 2410000, 10)]
+        [InlineData(2410000, 2470000, 10)]
+        public void Zoom_DraggingABandWithSpanInEdit(int fromKhz, int toKhz, int steps)
         {
             try
             {
                 // With the span in edit, a drag across the spectrum selects a band to zoom into.
                 L.Ui(() => D.PropertyInEdit = SAProperty.Span);
                 int y = D.Buffer.SpectrumArea.Y + 50;
-                L.Mouse("Down", L.X(2470000), y);
-                L.Mouse("Move", L.X(2410000), y);
-                L.Mouse("Up", L.X(2410000), y);
-                // The drag runs right to left, yet start and end come out in order, each within
-                // 1000 of the dragged points.
+                L.Drag(fromKhz, toKhz, y, steps);
+                // Whichever way the drag runs and however many moves it sends, start and end come
+                // out in order, each within 1000 of the dragged points.
                 Assert.InRange(SA.StartFrequency, 2409000, 2411000);
                 Assert.InRange(SA.EndFrequency, 2469000, 2471000);
             }
